After a reset, the uplink PDCH statistics leave earlier readers behind. Code that holds a slot's info object across a full Clear, or its BlockTypeCount table across any reset, keeps seeing the old counts and never sees blocks added afterwards. Both should stay valid for the life of the statistics object: zero after a reset, then counting again. The same four block types and two timeslots remain. Callers will notice that a table taken earlier no longer preserves pre-reset figures, and that resetting while looping over it is not supported; anyone needing old figures must copy them first.

The problem is one of object identity. The statistics class holds a list of UplinkTimeslotInfo, and its Clear empties that list and adds a newly constructed object for each of the two timeslots. The numbers are right for anyone who asks again afterwards, but an object handed out earlier is no longer in the list. It keeps its old counts and no new block can reach it.

The same thing happens one level down. UplinkTimeslotInfo.Clear assigns a new dictionary to BlockTypeCount, so a table read from the property before the reset is cut loose as well. The comment above the method even describes this, saying that a dictionary taken earlier keeps its old counts. I read that as an honest account of a side effect, not a feature worth protecting: nothing tells the holder that the table has gone dead, and its figures still look plausible.

A small example shows it. Someone takes the info object for slot 0, three Data blocks arrive on that slot, and the held object reads 3 for Data. Then the statistics are cleared and one more Data block arrives. Under the present lines the held object still says 3, while a freshly fetched one says 1. With the slots kept in place, both are the same object and both say 1; between the reset and that last block, both say 0.

The second example concerns the table alone. I keep the BlockTypeCount of one UplinkTimeslotInfo with Control at 5 and call Clear on that info object. Today my table still says 5 and the property returns a different table that says 0. Afterwards the property returns the very table I hold, with Control at 0. Fixing only the outer list would leave this case broken, so both levels have to change together; otherwise a full reset would keep the info object alive but still detach the table inside it.

The fix is to separate creation from resetting. The constructor of the statistics class fills the list with its two slots once, and Clear walks the list and calls Clear on each slot. Likewise, the UplinkTimeslotInfo constructor creates the dictionary, and its Clear only refills it. Both fields can then be readonly, and the private setter of BlockTypeCount has no purpose left, so I drop it. That makes the lifetime rule something the language enforces: a later change cannot quietly swap either container without running into it.

I consider the opposite direction too, handing out copies so that every reader gets a frozen snapshot. That would make the staleness deliberate, but it would alter what a held object does between resets, where it currently follows the counts because it is the one in the list. It would also allocate on each read. Keeping the containers alive is the smaller change in behaviour and matches how the objects already act until somebody clears them.

Inside UplinkTimeslotInfo.Clear I empty the dictionary first and then add Forbidden, Free, Data and Control at zero, instead of just overwriting those four entries. The property exposes a mutable Dictionary, so outside code could have put another key in it. Today a reset discards such a key because the whole table is replaced, and emptying first keeps that result. It also means that after every reset the table holds exactly the same four entries, added in the same order as the initializer lists them.

There are two costs, and both need to be stated. Code that deliberately kept an old table as a record of the previous period will now find zeros in it and has to copy the figures before resetting. And a reset called from within a foreach over that table now modifies the collection being enumerated, so the loop can fail with InvalidOperationException, whereas replacing the table left the loop undisturbed. The composer that uses this class fetches the slot info through GetTimeslotInfo and computes its percentages and totals from BlockTypeCount values, which are plain integers, so it probably needs no change; it is still worth checking that no other code stores the table as history.

Several comments become false and have to move with the code. The file header says Clear rebuilds the list, and the note on TimeslotCount says Clear creates the slots, which is now the constructor's work. The summary on the slot's Clear needs rewriting, and I want BlockTypeCount to state its lifetime, since that is what a caller depends on.

A test should hold both an info object and its table, count some blocks, call the full Clear, and check that all four types read zero through the held references. It should then add a block and see 1 through them, and check that fetching the slot again yields the same instance. A second case should do this with the slot's own Clear, and add a foreign key beforehand to confirm that only the four types survive.

@@ -1,7 +1,8 @@
 /*
  * Tallies uplink blocks by type for two timeslots. The statistics class keeps one
- * UplinkTimeslotInfo per timeslot in a list, which Clear rebuilds, and IncrementBlockType adds to
- * the dictionary of the chosen slot. Each UplinkTimeslotInfo starts all four block types at zero,
+ * UplinkTimeslotInfo per timeslot in a list that is filled once. Clear zeroes those objects in
+ * place, and IncrementBlockType adds to the dictionary of the chosen slot. Each
+ * UplinkTimeslotInfo starts all four block types at zero,
  * so readers see every type even when none was received.
  */
 using System;
@@ -14,71 +15,75 @@
     /// </summary>
     public class UplinkTimeslotInfo
     {
-        private Dictionary<BlockTypeUplink, Int32> m_blockTypeCount;
+        private readonly Dictionary<BlockTypeUplink, Int32> m_blockTypeCount;
 
         public UplinkTimeslotInfo()
         {
-            // Clear is what creates the dictionary, so it must run here before BlockTypeCount is
+            m_blockTypeCount = new Dictionary<BlockTypeUplink, Int32>();
+
+            // Clear is what adds the four entries, so it must run here before BlockTypeCount is
             // read.
             this.Clear();
         }
 
+        /// <summary>
+        /// The live counts. This is the same dictionary for the whole life of this object, so copy
+        /// it to keep figures beyond the next Clear.
+        /// </summary>
         public Dictionary<BlockTypeUplink, Int32> BlockTypeCount
         {
             get
             {
                 return m_blockTypeCount;
             }
-            private set
-            {
-                m_blockTypeCount = value;
-            }
         }
 
         /// <summary>
-        /// Replaces the dictionary instead of emptying it, so a dictionary taken earlier from
-        /// BlockTypeCount keeps its old counts. Only these four block types get entries, and the
-        /// indexer that increments throws for any other type.
+        /// Refills the dictionary instead of replacing it, so a dictionary taken earlier from
+        /// BlockTypeCount shows the zeroed counts and whatever is counted later. It must not be
+        /// called while that dictionary is being enumerated. Only these four block types get
+        /// entries, and the indexer that increments throws for any other type.
         /// </summary>
         public void Clear()
         {
-            this.BlockTypeCount = new Dictionary<BlockTypeUplink, Int32>()
-            {
-                { BlockTypeUplink.Forbidden, 0 },
-                { BlockTypeUplink.Free, 0 },
-                { BlockTypeUplink.Data, 0 },
-                { BlockTypeUplink.Control, 0 }
-            };
+            m_blockTypeCount.Clear();
+            m_blockTypeCount.Add(BlockTypeUplink.Forbidden, 0);
+            m_blockTypeCount.Add(BlockTypeUplink.Free, 0);
+            m_blockTypeCount.Add(BlockTypeUplink.Data, 0);
+            m_blockTypeCount.Add(BlockTypeUplink.Control, 0);
         }
     }
 
     public class PdchUtilizationStatisticsUplink
     {
         /// <summary>
-        /// Clear creates exactly this many slots, so only indices 0 and 1 are valid for the
-        /// per-timeslot methods.
+        /// The constructor creates exactly this many slots, so only indices 0 and 1 are valid for
+        /// the per-timeslot methods.
         /// </summary>
         private const Int32 TimeslotCount = 2;
 
         public static readonly Int32 InvalidTimeslotIndex;
 
-        List<UplinkTimeslotInfo> m_accumulatedUplinkInfo;
+        private readonly List<UplinkTimeslotInfo> m_accumulatedUplinkInfo;
 
         public PdchUtilizationStatisticsUplink()
         {
             m_accumulatedUplinkInfo = new List<UplinkTimeslotInfo>();
-            this.Clear();
+            for (Int32 i = 0; i < TimeslotCount; i++)
+            {
+                m_accumulatedUplinkInfo.Add(new UplinkTimeslotInfo());
+            }
         }
 
         /// <summary>
-        /// Reset all statistics.
+        /// Reset all statistics. The UplinkTimeslotInfo objects stay the same, so code holding one
+        /// from GetTimeslotInfo sees the zeroed counts and the blocks added later.
         /// </summary>
         public void Clear()
         {
-            m_accumulatedUplinkInfo.Clear();
-            for (Int32 i = 0; i < TimeslotCount; i++)
+            foreach (UplinkTimeslotInfo timeslotInfo in m_accumulatedUplinkInfo)
             {
-                m_accumulatedUplinkInfo.Add(new UplinkTimeslotInfo());
+                timeslotInfo.Clear();
             }
         }
 
